The buttons and checkboxes of the map's panels are wired to their handlers by function name, given as plain text. If a name is misspelt, or a handler is renamed, everything still compiles and the mistake only shows when somebody presses that control. I want a caller that builds the UI to be able, if it asks, to find out which controls send a function that no script on their target has. It must be possible to check after the game's scripts are attached. Leave out the skip-battle button, which is retargeted later. Existing callers must get the same UI as today.

Every control in these panels is tied to its handler by a string. The shared Button helper takes a target and a function name and hands both to SceneKit.Button, and Checkbox does the same through SceneKit.Checkbox. The compiler sees only text such as "ActionPromptUndo" or "OnLanguageLeftCallback", so nothing links that text to a method. Renaming the method, or mistyping the string here, leaves a panel that builds without complaint and holds a control that probably does nothing when it is pressed.

This file is the right place to close that gap, because it is where the name and the target meet. In Button both are in hand: the target is the one passed in, or the panel's own game object when that is null. Once the call returns, only the button object remains, and recovering the pair would mean reading it back from whatever component SceneKit attaches. I would rather keep the pair at the moment it is known than depend on how SceneKit stores it.

The first design that comes to mind is to check inside Button and complain at once. The trouble is timing. MapScene calls InGameUIBuilder.Build(inGameUI, gameObject), and I cannot assume that the game object already carries its game script at that point; whether it does still has to be checked. A check made during the build could then accuse every button aimed at the game. So I separate the two steps: the build notes what each control sends, and a second call looks at the targets whenever the caller judges them complete.

For the first step I add an overload of Build with a third parameter, a list that the caller owns. It puts that list in a static field, runs the two-argument Build, and clears the field in a finally block. The helpers are static and share no context object, so threading a list through every panel method would touch nearly all of them for no gain. The field is set only while such a build runs, so a build that throws halfway does not leave the next one writing into a stale list.

The two-argument Build stays as it is, and the existing call keeps binding to it. With the field null, the noting helper does nothing, and the same SceneKit calls happen with the same arguments. Passing null as the list to the new overload amounts to the plain build. A list that already has entries is appended to, which lets a caller gather several builds if it wants to.

Each note holds three things: a label made of the panel's name, a slash and the control's name, then the target, then the function. I store the label as text and not as a reference to the button, since it is only there to be read. The panel's name matters because a name like Btn-Close is generic enough to turn up on more than one panel. The target has to be a live reference, because its scripts are what gets examined later.

Some buttons do not pass through Button at all. The Btn-Close of the action panel, the two language arrows in the settings, and Btn-Reset and Btn-Restore in the shop call SceneKit.Button directly, which keeps them out of m_widgets. Routing them through Button would add them to that list and could upset code that indexes it. I therefore introduce a small helper, Sender, that notes and creates a button without making it a widget. Button calls Sender and then adds the widget, so its own result is unchanged.

The fallback to the panel when the target is null stays in Button and does not move into Sender. The action panel's Btn-Close hands game straight to SceneKit.Button today, with no fallback, and moving it would alter what a null game does there. Checkboxes are made by a different SceneKit method, so Checkbox calls the noting helper itself, with the same panel object it already passes as the target. A control with no function, which is probably how a button that only opens another panel arrives, is skipped, because it sends nothing that needs an answer.

The skip-battle button is the one deliberate exception. Its comment says that SkipBattleUI points it at the battle scene when it starts, so the panel it is given here is only a temporary target. Noting it would probably produce a false complaint about OnClick, depending on what that panel's script defines. I create it directly with SceneKit.Button and add it to m_widgets by hand, which is exactly what Button does for it now, and I extend the comment to say why it is left out.

The check has to accept what a message would accept. Unity's messages reach non-public methods, so I search public and non-public instance methods. Reflection does not return a base class's private methods when asked about a derived type, and the comment in this file about the game having variants is a hint that handlers may live in a base class. So I climb from each script's own type to its parents, looking at declared methods only, and stop at MonoBehaviour.

Parameters matter as well. A message carries at most one argument, and Unity also calls a method that takes none, so a method qualifies with zero or one parameter. A two-parameter method of the right name does not count, because no message could call it properly. I do not compare the parameter's type, since what SceneKit's controls pass along is not settled here. The check therefore answers whether a handler by that name exists, and does not promise that its argument fits.

Take the left language arrow, which sends "OnLanguageLeftCallback" to the settings panel. Suppose the string loses a letter and becomes "OnLanguageLeftCallbck". Under the present lines SceneKit.Button receives that text and the build returns normally, with no trace of the slip. Under the new lines, a build given a list holds a note for Btn-LanguageLeft with that function, and the check returns one line naming the panel and button, the misspelt function and the target. With the correct spelling, and the method present on the panel's script, the note is still there but no line comes back.

Timing gives a second example. Btn8-Undo and the action panel's Btn-Close both send "ActionPromptUndo" to the game object. If the check runs before any script with that method is attached, it lists both; if it runs again after the script is added, with the same list of notes, neither appears. Nothing is cached between the calls. A target that is null or already destroyed counts as unanswered and is reported as nothing, so the check does not throw on it.

A test should build with a list and pin down that Btn-Close of the action panel, both language arrows, the checkboxes and the shop's reset and restore buttons are noted, and that Btn-Skip is not. It should also hold m_widgets equal between the two forms of Build. For the check itself, small scripts are enough: a private handler in a base class is found, a two-parameter method is refused, and a missing name gives exactly one line. I return strings and leave it to the caller whether to print them or fail a test.

@@ -3,10 +3,23 @@
 // game object (Game and its mode subclasses), to the panel itself or to InGameUI, and opening or closing other
 // panels through UIController. The names are those that `send` and `show` use.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class InGameUIBuilder
 {
+	// What a button or checkbox sends: its panel's name and its own ("Panel/Button"), the object it sends to and the
+	// function.
+	public struct ButtonMessage
+	{
+		public string button;
+		public GameObject target;
+		public string function;
+	}
+
+	// Where the build in progress notes what its buttons send; null when it was not asked to.
+	static List<ButtonMessage> s_messages;
+
 	// Fills the InGameUI object (made first, so that its Start hides the panels before the game opens any) with every
 	// panel; the buttons that act on the game send to the game object.
 	public static InGameUI Build(GameObject root, GameObject game)
@@ -62,6 +75,62 @@
 		return ui;
 	}
 
+	// The same, adding to messages what every button and checkbox sends, for Unanswered to check.
+	public static InGameUI Build(GameObject root, GameObject game, List<ButtonMessage> messages)
+	{
+		s_messages = messages;
+		try
+		{
+			return Build(root, game);
+		}
+		finally
+		{
+			s_messages = null;
+		}
+	}
+
+	// A line for each of the messages that no script of its target has a method for, in their order. The targets are
+	// looked at as they are now: call it once the game object has its scripts.
+	public static List<string> Unanswered(List<ButtonMessage> messages)
+	{
+		List<string> unanswered = new List<string>();
+		foreach (ButtonMessage message in messages)
+		{
+			if (!Answers(message.target, message.function))
+			{
+				string target = message.target != null ? message.target.name : "nothing";
+				unanswered.Add(message.button + " sends " + message.function + " to " + target);
+			}
+		}
+		return unanswered;
+	}
+
+	// Whether a script of the target has the method, private or inherited ones included, with at most the one parameter
+	// that a message can carry.
+	static bool Answers(GameObject target, string function)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+		{
+			// Type by type, as a base class's private methods are not listed with the derived class's.
+			for (System.Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(flags))
+				{
+					if (method.Name == function && method.GetParameters().Length <= 1)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
 	// A button of the panel that sends the function to the target (the panel itself when null); it is one of the panel's
 	// widgets unless it sits deeper in the panel.
 	static GameObject Button(UI panel, string name, GameObject target, string function)
@@ -71,9 +140,25 @@
 
 	static GameObject Button(UI panel, Transform parent, string name, GameObject target, string function)
 	{
-		GameObject button = SceneKit.Button(parent, name, target != null ? target : panel.gameObject, function);
+		GameObject button = Sender(panel, parent, name, target != null ? target : panel.gameObject, function);
 		panel.m_widgets.Add(button);
 		return button;
+	}
+
+	// A button in the panel that sends the function to the target, without being one of the panel's widgets.
+	static GameObject Sender(UI panel, Transform parent, string name, GameObject target, string function)
+	{
+		Note(panel, name, target, function);
+		return SceneKit.Button(parent, name, target, function);
+	}
+
+	// Notes what a button or checkbox of the panel sends, if the build was asked to and it sends anything.
+	static void Note(UI panel, string name, GameObject target, string function)
+	{
+		if (s_messages != null && function != null)
+		{
+			s_messages.Add(new ButtonMessage { button = panel.name + "/" + name, target = target, function = function });
+		}
 	}
 
 	// A widget of the panel that opens one panel and closes others (NGUI's UIController on the button).
@@ -177,12 +262,13 @@
 		return panel;
 	}
 
-	// Its button sends OnClick to the battle scene (SkipBattleUI points it there when it starts).
+	// Its button sends OnClick to the battle scene (SkipBattleUI points it there when it starts); the target it has until
+	// then is not the real one, so its message is not noted.
 	static SkipBattleUI SkipBattle(Transform parent)
 	{
 		SkipBattleUI panel = SceneKit.Add<SkipBattleUI>(parent, "SkipBattle");
 		SceneKit.Label(panel.transform, "Lbl");
-		Button(panel, "Btn-Skip", null, "OnClick");
+		panel.m_widgets.Add(SceneKit.Button(panel.transform, "Btn-Skip", panel.gameObject, "OnClick"));
 		panel.m_touchBlocker = SceneKit.Child(panel.transform, "TouchBlocker");
 		return panel;
 	}
@@ -286,7 +372,7 @@
 		Button(panel, "Btn6-Salvage", game, "ActionPromptShowSalvage");
 		panel.m_upgradeCost = SceneKit.Label(Button(panel, "Btn7-Upgrade", game, "OnBuildingUpgrade").transform, "Cost");
 		Button(panel, "Btn8-Undo", game, "ActionPromptUndo");
-		panel.m_backTrigger = SceneKit.Button(panel.transform, "Btn-Close", game, "ActionPromptUndo");
+		panel.m_backTrigger = Sender(panel, panel.transform, "Btn-Close", game, "ActionPromptUndo");
 		return panel;
 	}
 
@@ -401,8 +487,8 @@
 		language.AddComponent<Collider>();
 		panel.m_widgets.Add(language);
 		panel.m_labelLanguage = SceneKit.Label(language.transform, "Lbl");
-		SceneKit.Button(language.transform, "Btn-LanguageLeft", panel.gameObject, "OnLanguageLeftCallback");
-		SceneKit.Button(language.transform, "Btn-LanguageRight", panel.gameObject, "OnLanguageRightCallback");
+		Sender(panel, language.transform, "Btn-LanguageLeft", panel.gameObject, "OnLanguageLeftCallback");
+		Sender(panel, language.transform, "Btn-LanguageRight", panel.gameObject, "OnLanguageRightCallback");
 		Button(panel, "Btn-QualityStandard", null, "OnQualityStandardCallback");
 		Button(panel, "Btn-QualityEnhanced", null, "OnQualityEnhancedCallback");
 		Button(panel, "Btn-QualityHeavyDuty", null, "OnQualityHeavyDutyCallback");
@@ -414,6 +500,7 @@
 
 	static UICheckbox Checkbox(UI panel, string name, string function)
 	{
+		Note(panel, name, panel.gameObject, function);
 		UICheckbox checkbox = SceneKit.Checkbox(panel.transform, name, panel.gameObject, function);
 		panel.m_widgets.Add(checkbox.gameObject);
 		return checkbox;
@@ -509,8 +596,8 @@
 			names.Add(SceneKit.Label(Button(panel, "Btn-" + product, null, product + "Callback").transform, "Name"));
 		}
 		SceneKit.Set(panel, "m_storeItemLabels", names);
-		SceneKit.Set(panel, "m_resetButton", SceneKit.Button(panel.transform, "Btn-Reset", panel.gameObject, "ResetCallback"));
-		SceneKit.Button(panel.transform, "Btn-Restore", panel.gameObject, "RestoreCallback");
+		SceneKit.Set(panel, "m_resetButton", Sender(panel, panel.transform, "Btn-Reset", panel.gameObject, "ResetCallback"));
+		Sender(panel, panel.transform, "Btn-Restore", panel.gameObject, "RestoreCallback");
 		SceneKit.Set(panel, "m_loadingPanel", loading);
 		SceneKit.Set(panel, "m_messagePanel", message);
 		SceneKit.Set(panel, "m_confirmationPanel", confirmation);
